The events query asks the server for host added and host removed events, and those events count toward the checkpoint and the 100-event limit. The conversion to JSON then throws them away. A consumer that wants to know when hosts join or leave the inventory gets nothing, even though the data was fetched. Callers should be able to ask for host added and removed events to appear in the JSON array, without tags. Today's callers must get exactly the same output as before unless they ask for this.

`GetEventsWithTags` walks the list it is given and switches on the runtime type of each event. There are four cases: `DrsVmMigratedEvent`, `VmMigratedEvent`, `VmCreatedEvent` and `VmRemovedEvent`. Each one looks up the VM's tags and builds a `VmEvent`. Anything else falls through the switch with `vmEvent` still null, and the `if (vmEvent != null)` guard skips it. The doc comment on `_eventTypes` admits this outright. Host added and removed events are part of the filter sent to the event manager, but no case handles them. They affect where the next run starts and how many events fit in a batch, and then they vanish.

So the data is already paid for. It comes over the wire, it takes slots in the `TakeLast(MaxEventsCount)` window, and the checkpoint moves past it. The only thing missing is a way to turn it into output. That makes this an opt-in feature rather than a change to the query. The filter stays exactly as it is, so checkpoints and limits behave the same.

The output must not change for anyone who does not ask. The service is registered through dependency injection against `IVMwareEventsService`. Whatever calls `GetEventsWithTags` today goes through the two-argument interface method. I won't touch the interface, and I won't change the behaviour of that method. Instead I add a three-argument overload on the class that takes `includeHostEvents`. The existing method keeps its signature and simply returns `GetEventsWithTags(requestData, events, false)`. It no longer needs `async`, because it only forwards the task. It still satisfies the interface, since the return type is still `Task<string>`.

I did consider a constructor flag or a settable property. A constructor parameter with a default would most likely still resolve under the container. But then the choice belongs to whoever builds the service, not to the call that wants the events. A property on a scoped service is mutable shared state for the whole scope. A plain parameter is the narrowest option and the easiest to test.

Host events have no VM, so the tag lookup makes no sense for them. `VmEvent` is also built only from VM event types. I can't assume it has a constructor for a host event, and I won't reshape a model that other code serializes. So the host events need their own JSON shape. I'll keep it as a private nested class in this service. It stays an implementation detail of the serialization, and Newtonsoft writes its public get-only properties without any extra attributes.

For the fields I'll use what the base `Event` type very probably carries:
- `Key`
- `CreatedTime`
- `UserName`
- the host argument's name and managed object id
- the compute resource and datacenter names
- `FullFormattedMessage`

The constructor takes a plain `Event`, not a host-specific base type. That way I rely only on members that every event has.

Every argument is read with null-conditional access, because host events can arrive without a compute resource or datacenter argument. A removed host may still have its argument, but I won't bet on the managed object reference being there.

I store `Key` as `long`. The checkpoint compares `x.Key > lastEventId` against a `long`, so the value fits either way, and widening costs nothing.

For the event type I use the same constants the filter is built from, `Constants.EventTypes.HostAddedEvent` and `Constants.EventTypes.HostRemovedEvent`. The DRS case already writes its `EventType` from those constants, so the host entries match the naming the VM entries use.

In the switch, the two new cases carry a `when includeHostEvents` guard. When the flag is false, host events match no case, just as today. The order of the switch does not matter for them, because neither host type overlaps the VM types. I'll still put them after the VM cases, so the existing precedence note about `DrsVmMigratedEvent` coming before `VmMigratedEvent` keeps reading naturally.

Next to `vmEvent` there will be a `hostEvent` variable, and whichever one is set gets serialized. I'll do that with `(object?)vmEvent ?? hostEvent` feeding the same `JsonConvert.SerializeObject(..., Formatting.Indented)` call. That way, indentation, the comma join and the array wrapping are shared and cannot drift apart.

Several comments become false and need mending:
- The `_eventTypes` summary. It should now say the host events are skipped unless the caller asks for them.
- The comment above the null check, which currently says host events are always skipped.
- The closing comment about the empty array. It says "no VM events" and should now say no events to write.

I'll also note on the old overload that it leaves host events out. Its contract is then written down, not just implied.

Here is a concrete example. Take a list with a `HostAddedEvent` of key 501 and then a `VmCreatedEvent` of key 502.
- Today, and through the two-argument method afterwards, the result is "[\n" + the indented VM object + "\n]". The host event is silently dropped.
- Through the new overload with `includeHostEvents` true, the result is "[\n" + the indented host object + ",\n" + the indented VM object + "\n]". The input order is kept, because the loop appends in order.

Now take a list holding only a `HostRemovedEvent`. With the flag false, the result is still "[\n\n]". With the flag true, it becomes a one-element array. The host name comes from the event's host argument, and `ComputeResourceName` and `DatacenterName` may be null if those arguments were missing.

Some edge cases:
- Host events never trigger a tag request. Turning the flag on adds no calls to `_evteToTagService`, and a host event cannot fail because it has no VM.
- The sequential one-by-one handling described in the existing comment is unchanged for VM events.
- An event of any other type still falls through and is skipped, whatever the flag says.
- Null or missing arguments on a host event give null JSON values, not an exception.

Tests should cover the following:
- The two-argument method gives byte-for-byte the same string as before for a mixed list of host and VM events.
- The three-argument overload with false matches it exactly.
- With true, host entries appear in input order with the right `EventType` constant, and no tag lookups are made for them.
- A `HostAddedEvent` whose compute resource and datacenter arguments are null serializes those fields as null.
- A list with no writable events still yields "[\n\n]".

@@ -24,9 +24,9 @@
         private const int MaxEventsCount = 100;
 
         /// <summary>
-        /// Host added and removed events are requested here but GetEventsWithTags has no case for
-        /// them, so they are left out of the output while still counting toward the checkpoint and
-        /// the event limit.
+        /// Host added and removed events are always requested, so they count toward the checkpoint
+        /// and the event limit. GetEventsWithTags leaves them out of the output unless the caller
+        /// asks for host events.
         /// </summary>
         private static readonly string[] _eventTypes =
         {
@@ -70,11 +70,22 @@
         }
 
         /// <summary>
-        /// Event object to JSON string.
+        /// Event object to JSON string. Host events are skipped.
         /// </summary>
         /// <param name="events">Events.</param>
         /// <returns>Events in JSON.</returns>
-        public async Task<string> GetEventsWithTags(RequestData requestData, List<Event> events)
+        public Task<string> GetEventsWithTags(RequestData requestData, List<Event> events)
+        {
+            return GetEventsWithTags(requestData, events, false);
+        }
+
+        /// <summary>
+        /// Event object to JSON string, optionally with host added and removed events.
+        /// </summary>
+        /// <param name="events">Events.</param>
+        /// <param name="includeHostEvents">Whether host added and removed events are written too, without tags.</param>
+        /// <returns>Events in JSON.</returns>
+        public async Task<string> GetEventsWithTags(RequestData requestData, List<Event> events, bool includeHostEvents)
         {
             var jsonLists = new List<string>();
 
@@ -83,6 +94,7 @@
             foreach (var evt in events)
             {
                 VmEvent? vmEvent = null;
+                HostEventJson? hostEvent = null;
                 switch (evt)
                 {
                     // DRS migrations are also VmMigratedEvent, so this case must come first; it
@@ -115,18 +127,33 @@
 
                         break;
                     }
+                    // Host events carry no VM, so no tags are looked up for them.
+                    case HostAddedEvent hostAddedEvent when includeHostEvents:
+                    {
+                        hostEvent = new HostEventJson(hostAddedEvent, Constants.EventTypes.HostAddedEvent);
+
+                        break;
+                    }
+                    case HostRemovedEvent hostRemovedEvent when includeHostEvents:
+                    {
+                        hostEvent = new HostEventJson(hostRemovedEvent, Constants.EventTypes.HostRemovedEvent);
+
+                        break;
+                    }
                 }
 
-                // Events with no case, such as host events, leave vmEvent null and are skipped.
-                if (vmEvent != null)
+                // Events with no matching case, such as host events when they are not asked for,
+                // leave both null and are skipped.
+                object? jsonEvent = (object?)vmEvent ?? hostEvent;
+                if (jsonEvent != null)
                 {
-                    var jsonString = JsonConvert.SerializeObject(vmEvent, Formatting.Indented);
+                    var jsonString = JsonConvert.SerializeObject(jsonEvent, Formatting.Indented);
                     jsonLists.Add(jsonString);
                 }
             }
 
-            // Each object is indented JSON; with no VM events the result is an empty array holding
-            // a blank line.
+            // Each object is indented JSON; with no events to write the result is an empty array
+            // holding a blank line.
             return "[\n" + string.Join(",\n", jsonLists) + "\n]";
         }
 
@@ -140,5 +167,42 @@
 
             return new EventFilterSpec { EventTypeId = eventTypes };
         }
+
+        /// <summary>
+        /// JSON shape of a host added or removed event.
+        /// </summary>
+        private sealed class HostEventJson
+        {
+            public HostEventJson(Event hostEvent, string eventType)
+            {
+                EventType = eventType;
+                Key = hostEvent.Key;
+                CreatedTime = hostEvent.CreatedTime;
+                UserName = hostEvent.UserName;
+                HostId = hostEvent.Host?.Host?.Value;
+                HostName = hostEvent.Host?.Name;
+                ComputeResourceName = hostEvent.ComputeResource?.Name;
+                DatacenterName = hostEvent.Datacenter?.Name;
+                Message = hostEvent.FullFormattedMessage;
+            }
+
+            public string EventType { get; }
+
+            public long Key { get; }
+
+            public DateTime CreatedTime { get; }
+
+            public string? UserName { get; }
+
+            public string? HostId { get; }
+
+            public string? HostName { get; }
+
+            public string? ComputeResourceName { get; }
+
+            public string? DatacenterName { get; }
+
+            public string? Message { get; }
+        }
     }
 }
